A position that already has the Success status opens the Ozon status form with no tile marked, yet Apply is enabled, so a user can save a choice the form never showed. Apply should be available only while one of the displayed statuses is marked.

The form leaves Success out when it builds its tiles, and the comment above that loop admits that a Success status seeded from the position leaves no tile marked. The rule for Apply does not know about this. `_disableSave` only asks whether `_selectedStatus` has a value, and a seeded Success has one. The form therefore looks as if nothing is chosen while the button is live, and pressing it probably writes the hidden status back along with whatever else the save handler touches.

The cause is that the two places use different ideas of what can be chosen, so I want them to share one. I put the filtered statuses behind a single helper, `_statusTiles`, let the render loop walk it, and let `_disableSave` check that the selection is among its keys. Adding a comparison with Success to `_disableSave` would be shorter, but it repeats the filter and misses the same fault for a status that `StatusOrderTypes` does not contain. Turning a seeded Success into null would also work, but it discards what the position really holds.

Take `StatusOrderTypes` with Success, Reject and Exception. With a seeded Success, `_disableSave` returns false today and Apply is enabled; with the new check no tile key matches, so it returns true. With Reject selected it returns false both before and after. A null selection equals no key, so it still gives true without a separate test.

One further result changes: if the position holds Exception and the dictionary has only Reject, Apply is enabled today and becomes disabled until Reject is tapped. That follows the same rule, since no tile is marked there either. The tiles keep their content and order, and the parent that opens `SetOzonStatus` needs no change because no parameter changes. A test should pin Apply as disabled for a seeded Success, for a status missing from the dictionary and for null, and as enabled once a displayed tile is tapped.

@@ -90,7 +90,18 @@
 
         private bool _disableSave()
         {
-            return !_selectedStatus.HasValue;
+            // Apply needs a marked tile. A null selection equals no key, and a seeded status
+            // without a tile must not be saved unseen.
+            return !_statusTiles().Any(s => s.Key == _selectedStatus);
+        }
+
+        /// <summary>
+        /// Statuses offered as tiles. Success is filtered out, so it can never be picked here;
+        /// StatusOrderTypes must not be null.
+        /// </summary>
+        private List<KeyValuePair<StatusOrderEnum, string>> _statusTiles()
+        {
+            return StatusOrderTypes.Where(s => s.Key != StatusOrderEnum.Success).ToList();
         }
         
         private bool _statusWithMessage()
@@ -113,10 +124,9 @@
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", "content_body_small indent_bottom");
 
-                // Success is filtered out, so no Success tile is ever shown and a Success status
-                // seeded from the position leaves no tile marked; StatusOrderTypes must not be
-                // null.
-                foreach (var item in StatusOrderTypes.Where(s => s.Key != StatusOrderEnum.Success).ToList())
+                // A status seeded from the position that has no tile, such as Success, leaves no
+                // tile marked and Apply disabled.
+                foreach (var item in _statusTiles())
                 {
                     builder.OpenElement(7, "div");
                     builder.AddAttribute(8, "class", "indent_half");
